Keyboard navigation in the file browser list is thin and sometimes wrong. Only the arrow keys move the selection, so long folders are tedious; Page Up and Page Down should jump several lines, repeat while held, and have a jump length adjustable in the Inspector.

Holding a key also misbehaves. With both arrows down, Up always wins, even if Down was pressed last. A key already held when the list gets the keyboard scrolls it at once. Only the navigation key pressed last, and pressed in the list, should repeat. Releasing it, losing focus, entering a text field, opening an entry, triggering a mapped button or disabling the component should end the repeat until a new press.

The selection code in Update answers two questions separately. A fresh press is detected with Input.GetKeyDown and moves one line, while a repeat is detected with Input.GetKey plus two time comparisons. Nothing connects the two: the repeat branches never ask whether the key that is down now is the one whose press set startKeyHoldTime. Each hold problem I want to fix comes from that missing link.

The first symptom is direction. The repeat branch for UpArrow is tested before the one for DownArrow, and both sit in one else-if chain. Suppose Up goes down at t=0 and stays down, and Down is pressed at t=2 and also stays down. The Down press moves one line and sets both timers to 2. At t=2.6 there is no fresh press, Up is still down, 0.6 is greater than 0.5 and also greater than 0.025, so the code calls SelectPreviousLine(false). The user's latest request is Down and the selection travels up.

The second symptom is the stale timer. startKeyHoldTime is written only by a press that this block sees. If the last such press was at t=10 and the user presses Down at t=30 while a text field is selected, the press is not recorded. If the field is deselected at t=30.1 with Down still held, the check computes 30.1 - 10, which is well over 0.5, and the list starts to run without any hold delay. The same happens when focus arrives from elsewhere with an arrow already down.

A related case is a mapped button whose combination contains an arrow. The header says the back, forward and up mappings take priority over the rest. If the up mapping uses the Up arrow with a modifier, which is plausible but has to be checked in the prefab, the press is probably consumed by the mapping and the arrow then looks held to the list one frame later, with an old timer. The freshly shown folder would scroll on its own.

So the state I need is the identity of the key that owns the current hold. I add heldNavigationKey, which is KeyCode.None when nothing is repeating. A fresh press sets it together with both timers. The repeat looks only at that key. In the two-arrow example, Down owns the hold from t=2, so at t=2.6 the call is SelectNextLine(false). In the text field example no press was ever taken by the list, the owner is None, and nothing moves until Down is pressed again.

I considered keeping the chain and just resetting startKeyHoldTime whenever the list is not active. That cures the immediate scrolling but only postpones it: a key held across the change would still begin to repeat half a second later, and Up would still beat Down. Swapping the order of the branches would merely give the mirrored fault. Tracking the owner solves both with one field and removes the duplicated timing conditions.

With an owner there is a choice to make on release. If Down is let go while Up is still held, I could hand the hold back to Up. I prefer to end it. Repeating only the most recent key is how key repeat commonly behaves, it needs no stack of held keys, and it avoids a surprising change of direction as a finger lifts. The present lines would let Up carry on there, so this is a visible difference, and the task states it: releasing the key ends the repeat until a new press.

Page keys fit naturally once the key is a value instead of a branch. I list four keys in navigationKeys, in the order UpArrow, DownArrow, PageUp, PageDown, so that two arrows pressed in the very same frame still resolve to Up as they do now. MoveSelection turns a key into a direction and a number of lines. The arrows keep passing true for a fresh press and false for a repeat.

The dialog methods used here move by a line, so a page is a series of line steps. I pass false on every one of them, because that is precisely what a held arrow sends: a page jump is then the same as several repeats in one frame. The flag probably governs something like wrapping at the ends of the list, in which case false is also the sensible value, since a jump near the bottom should stop at the last line and not reappear at the top. What the flag does exactly is worth confirming in the dialog.

The number of lines is a serialized field, pageJumpLineCount, with a default of 10 and a range from 1 to 50, because the right size depends on how tall the list is in a given layout. Existing scenes and prefabs have no stored value for it, so they take the initializer. The arrow interval of 0.025 s would be far too quick for jumps of ten lines, so page keys get their own interval of 0.1 s after the same 0.5 s delay. Holding Page Down therefore moves ten lines at once, and after the delay ten more at each step, with steps more than 0.1 s apart.

The hold also has to end at the right moments. The unfocused path in Update clears it before returning, and selecting an input field clears it in OnSelectInputField, so a key held across either change does not resume. OnDisable clears it as well, because Update does not run while the component is disabled and a key could be released and pressed again in the meantime. All of these go through one small method, StopNavigationHold.

Actions that may replace the list content are the remaining case. ExecuteClick is the single point where mapped buttons are fired, so clearing the hold there covers every mapping without repeating the call. Confirm goes straight to dialog.OpenSelected, so it needs its own call, placed before the dialog acts. Opening a folder with Down still held then leaves the selection where the dialog puts it. Since confirm is still checked after navigation, a line move and a confirm can share a frame as before; only the later repeat is lost.

Several comments describe arrows only and become false: the file header, the notes on both timers, the one on isInputFieldSelected and the one about confirm and cancel being separate from the arrow keys. I bring these into line. The example for holding Up remains correct, as its delay, interval and strict comparisons are untouched, and the new page interval gets a note of its own.

A test should drive the input and record the calls on the dialog. It should pin down that a single Up press gives one SelectPreviousLine(true), that a held Up gives SelectPreviousLine(false) only after more than 0.5 s, and that pressing Down during a held Up makes later repeats go down. It should check that Page Down gives ten SelectNextLine(false) calls at the default setting. Finally, a key held through a focus change, a text field selection or a confirm should produce no calls until it is released and pressed again.

@@ -2,9 +2,11 @@
  * Turns keyboard input into file browser dialog actions while the dialog's parent FocusableObject
  * has focus. Awake hooks the select and deselect events of both TMP input fields to track whether
  * the user is typing. Update gives the back, forward and up mappings priority even while a field
- * is selected, and handles the rest only when no field is selected: arrow-key line selection with
- * hold-to-repeat, confirm and cancel. Button mappings are fired by sending a submit event to the
- * mapping's own GameObject, so the submit reaches whatever handler sits on that object.
+ * is selected, and handles the rest only when no field is selected: list navigation with the arrow
+ * and page keys, confirm and cancel. Only the navigation key pressed last repeats while held, and
+ * its hold ends when the list loses the keyboard or an action may replace the list's content.
+ * Button mappings are fired by sending a submit event to the mapping's own GameObject, so the
+ * submit reaches whatever handler sits on that object.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,10 @@
     [SerializeField] private KeyComboMapping confirmButtonMapping;
     [SerializeField] private KeyComboMapping cancelButtonMapping;
 
+    [Header("List Navigation")]
+    [Tooltip("Number of lines that Page Up and Page Down move the selection by.")]
+    [SerializeField, Range(1, 50)] private int pageJumpLineCount = 10;
+
 
     /// <summary>
     /// Looked up in Awake when not already set; Update reads it every frame.
@@ -32,19 +38,23 @@
     private FocusableObject focusedParent;
 
     /// <summary>
-    /// Time of the latest fresh arrow press; repeats start only after keyHoldDelay has passed since
-    /// it.
+    /// Time of the latest fresh navigation key press; repeats start only after keyHoldDelay has
+    /// passed since it.
     /// </summary>
     private float startKeyHoldTime;
     /// <summary>
     /// Time of the last selection step, used to space held-key repeats by at least
-    /// keyHoldTriggerFrequency.
+    /// keyHoldTriggerFrequency, or pageHoldTriggerFrequency for the page keys.
     /// </summary>
     private float lastKeyHoldTriggerTime;
-
-
-    /// <summary>
-    /// True while either input field is selected; it blocks arrow, confirm and cancel handling so
+    /// <summary>
+    /// The key whose press the list handled last and which may repeat; None when no hold is active.
+    /// </summary>
+    private KeyCode heldNavigationKey = KeyCode.None;
+
+
+    /// <summary>
+    /// True while either input field is selected; it blocks navigation, confirm and cancel handling so
     /// those keys stay with the field.
     /// </summary>
     private bool isInputFieldSelected;
@@ -55,6 +65,14 @@
     /// </summary>
     private const float keyHoldDelay = 0.5f;
     private const float keyHoldTriggerFrequency = 0.025f;
+    /// <summary>
+    /// Page keys repeat more slowly, since each of their steps covers pageJumpLineCount lines.
+    /// </summary>
+    private const float pageHoldTriggerFrequency = 0.1f;
+
+    // When several keys go down in the same frame, the first one listed here wins.
+    private static readonly KeyCode[] navigationKeys =
+        { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown };
 
 
     private void Awake()
@@ -72,6 +90,11 @@
         fileNameInputField.onDeselect.AddListener(OnDeselectInputField);
     }
 
+    private void OnDisable()
+    {
+        StopNavigationHold();
+    }
+
     private void OnDestroy()
     {
         pathInputField.onSelect.RemoveListener(OnSelectInputField);
@@ -87,6 +110,7 @@
         // Nothing is handled unless the dialog's focusable parent currently has focus.
         if (!FocusSystem.IsFocusedObject(focusedParent.gameObject))
         {
+            StopNavigationHold();
             return;
         }
 
@@ -116,60 +140,100 @@
         // The remaining keys act only when no input field is selected.
         if (!isInputFieldSelected)
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                // A fresh press moves one line and resets both timers, which restarts the hold
-                // delay.
+            UpdateListNavigation();
+
+
+            // Confirm and cancel are checked separately from the navigation keys, so either can act
+            // in the same frame as a selection move.
+            if (confirmButtonMapping.GetDown())
+            {
+                // Confirm calls the dialog directly instead of clicking a mapped button, so it has
+                // to end the hold itself.
+                StopNavigationHold();
+                dialog.OpenSelected();
+            }
+
+
+            if (cancelButtonMapping.GetDown())
+            {
+                ExecuteClick(cancelButtonMapping.gameObject);
+            }
+        }
+    }
+
+    private void UpdateListNavigation()
+    {
+        foreach (KeyCode key in navigationKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                // A fresh press takes over the hold and resets both timers, which restarts the
+                // hold delay.
+                heldNavigationKey = key;
                 startKeyHoldTime = Time.time;
                 lastKeyHoldTriggerTime = Time.time;
 
-                // Fresh presses pass true while held repeats pass false to the same dialog method.
-                dialog.SelectPreviousLine(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                startKeyHoldTime = Time.time;
-                lastKeyHoldTriggerTime = Time.time;
-
-                dialog.SelectNextLine(true);
-            }
-
-            else if (Input.GetKey(KeyCode.UpArrow) && Time.time - startKeyHoldTime > keyHoldDelay &&
-                     Time.time - lastKeyHoldTriggerTime > keyHoldTriggerFrequency)
-            {
-                // Held-key repeat fires only after the hold delay and once the repeat interval has
-                // elapsed since the last step.
-                lastKeyHoldTriggerTime = Time.time;
-
-                dialog.SelectPreviousLine(false);
-            }
-            else if (Input.GetKey(KeyCode.DownArrow) && Time.time - startKeyHoldTime > keyHoldDelay &&
-                     Time.time - lastKeyHoldTriggerTime > keyHoldTriggerFrequency)
-            {
-                lastKeyHoldTriggerTime = Time.time;
-
-                dialog.SelectNextLine(false);
-            }
-
-
-            // Confirm and cancel are checked separately from the arrow keys, so either can act in
-            // the same frame as a line move.
-            if (confirmButtonMapping.GetDown())
-            {
-                // Confirm calls the dialog directly instead of clicking a mapped button.
-                dialog.OpenSelected();
-            }
-
-
-            if (cancelButtonMapping.GetDown())
-            {
-                ExecuteClick(cancelButtonMapping.gameObject);
-            }
-        }
-    }
+                MoveSelection(key, true);
+                return;
+            }
+        }
+
+        if (heldNavigationKey == KeyCode.None || !Input.GetKey(heldNavigationKey))
+        {
+            StopNavigationHold();
+            return;
+        }
+
+        // Held-key repeat fires only after the hold delay and once the repeat interval has elapsed
+        // since the last step.
+        float repeatInterval = IsPageKey(heldNavigationKey) ? pageHoldTriggerFrequency : keyHoldTriggerFrequency;
+
+        if (Time.time - startKeyHoldTime > keyHoldDelay && Time.time - lastKeyHoldTriggerTime > repeatInterval)
+        {
+            lastKeyHoldTriggerTime = Time.time;
+
+            MoveSelection(heldNavigationKey, false);
+        }
+    }
+
+    private void MoveSelection(KeyCode key, bool isFreshPress)
+    {
+        bool isPageKey = IsPageKey(key);
+        int lineCount = isPageKey ? pageJumpLineCount : 1;
+
+        // Fresh arrow presses pass true while held repeats pass false to the same dialog method. A
+        // page jump is made of the same steps as a held arrow, so it always passes false.
+        bool isSingleStep = isFreshPress && !isPageKey;
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            if (key == KeyCode.UpArrow || key == KeyCode.PageUp)
+            {
+                dialog.SelectPreviousLine(isSingleStep);
+            }
+            else
+            {
+                dialog.SelectNextLine(isSingleStep);
+            }
+        }
+    }
+
+    private static bool IsPageKey(KeyCode key)
+    {
+        return key == KeyCode.PageUp || key == KeyCode.PageDown;
+    }
+
+    private void StopNavigationHold()
+    {
+        heldNavigationKey = KeyCode.None;
+    }
+
 
     private void ExecuteClick(GameObject gameObj)
     {
+        // The clicked button may replace the list, so a held key must not keep scrolling it.
+        StopNavigationHold();
+
         // Triggers the object's ISubmitHandler handlers with a PointerEventData built on the
         // current EventSystem.
         ExecuteEvents.Execute(gameObj, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
@@ -179,6 +243,7 @@
     private void OnSelectInputField(string s)
     {
         isInputFieldSelected = true;
+        StopNavigationHold();
     }
 
     private void OnDeselectInputField(string s)
